The saved-setup test proves that calls return the right answer, but says little about what they leave behind. The version 2 cloud import it refuses holds no templates, so it cannot show that a real game is kept out. An imported cloud game is listed but never loaded, a failed load or a refused delete is not followed by any look at the state, and deletion is confirmed for only one of the two setups, in the file alone. The test should cover these outcomes, so that a setup lost, half-removed or wrongly stored makes it fail.

The setup test mostly trusts return values. When it loads "Missing" or tries to delete "Last Setup" it asserts false and moves on, so a module that clears the field before noticing that the name is unknown, or drops the autosave and then reports a refusal, still satisfies it. I want each refusal followed by a look at what it is supposed to leave alone.

The cloud part has the weakest spot. The refused payload is version 2 with an empty templates array. Suppose the version check disappeared and imports were turned down only when there is nothing to import: `{"version":2,"templates":[]}` would still return false, and the present assertion would still hold. With the Hill template under version 2, that same faulty module would accept the payload and the new assertion would fail. I keep the empty case as it stands, because it is a legitimate input too, and put the filled one next to it.

For that comparison to mean anything, the two filled payloads must differ only in the version number. Copying the long escaped JSON string and changing one digit would work today, but the copies could drift apart, and then a refusal might come from something else. So `CloudHill` takes the version and builds the rest from a single text. `CloudHill(1)` yields exactly the string the accepted import passes now, so that case keeps its input and its expected message, "1 cloud game(s) ready".

The second need is a consistent meaning of "stored". At present the autosave is looked up only in the summaries, "Test Setup" only in the file, and the cloud entry in both. After the deletions only the file is read, and only for "Test Setup", although the comment there speaks of the list as well. Two small helpers, `AssertStored` and `AssertNotStored`, always look at both places. `AssertStored` also requires one objective, which fits every setup this test handles: the saved one has one point, the autosave is already expected to have one, and Hill lists one. No existing check is lost, since each replaced assertion is contained in the helper call that takes its place.

Loading the imported game is the part a player would care about, and nothing exercises it. Before the load I remove the current point and respawn, as the test already does before loading "test setup". Otherwise the point at X 12 would still be there, and the result would depend on whether a load replaces or adds to the field, which is a separate question. From an empty field, Hill should give exactly one point with X equal to 1 and no respawns, since its JSON mentions none. Its levelName is "Test Range"; that is probably the scene the test host reports, but it still has to be checked that the load accepts it.

For the failed load, the field at that moment holds the point at X 12 and one respawn, both just asserted. Repeating those two checks after "Missing" is enough to catch a load that clears first and searches afterwards. After the refused delete, "Last Setup" has to be present in the list and in the file with its objective. No frames run between loading and that check, so I expect no fresh autosave to interfere, though the autosave timing is inferred from the 200-frame wait.

Deletion gets one intermediate check. After "Test Setup" is deleted, "Cloud - Hill" must still be stored; without this, a delete that empties everything could slip through if the second call happened to return true. Once both are deleted, neither name may remain in the summaries or in the file.

I considered separate test methods for the cloud and deletion cases, but the saved setup, the autosave and the file path are already prepared here, and the interesting part is how the entries live side by side. Staying within the one scenario avoids repeating that setup. All calls into the module are ones the test already makes, so only the test changes, and a failure would point to a real gap in the module's behaviour or to one of the assumptions I mention above.

@@ -14,6 +14,23 @@
 [Collection("host")]
 public sealed class MilsimSetupTests : MilsimTestBase
 {
+    // One cloud payload with the single template "Hill"; only the version number varies.
+    private static string CloudHill(int version) =>
+        "{\"version\":" + version + ",\"templates\":[{\"name\":\"Hill\",\"scene\":\"Test Range\",\"objectives\":[{\"name\":\"Top\",\"x\":1,\"y\":0,\"z\":2,\"levelName\":\"Test Range\"}]}]}";
+
+    // A stored setup is in the list, with its one objective, and in the setups file.
+    private static void AssertStored(string file, string name)
+    {
+        Assert.Contains(MilsimModule.GetMatchTemplateSummaries(), s => s.Name == name && s.Objectives == 1);
+        Assert.Contains(name, File.ReadAllText(file));
+    }
+
+    private static void AssertNotStored(string file, string name)
+    {
+        Assert.DoesNotContain(MilsimModule.GetMatchTemplateSummaries(), s => s.Name == name);
+        Assert.DoesNotContain(name, File.ReadAllText(file));
+    }
+
     [Fact]
     public void MarkersAreTeamOnlyLimitedInRateClearedByTheirOwnerAndExpire()
     {
@@ -54,8 +71,8 @@
         Assert.True(MilsimModule.SaveMatchTemplate("Test Setup", out result), result);
         // After 200 frames an autosave called "Last Setup" exists and has the one objective.
         Host.Program.RunFrames(200);
-        Assert.Contains(MilsimModule.GetMatchTemplateSummaries(), s => s.Name == "Last Setup" && s.Objectives == 1);
-        Assert.Contains("Test Setup", File.ReadAllText(file));
+        AssertStored(file, "Last Setup");
+        AssertStored(file, "Test Setup");
 
         MilsimModule.RemovePoint(MilsimModule.Points[0], out _);
         MilsimModule.RemoveRespawn(MilsimModule.Respawns[0], out _);
@@ -65,21 +82,36 @@
         var point = Assert.Single(MilsimModule.Points);
         Assert.Equal(12f, point.X);
         Assert.Single(MilsimModule.Respawns);
+        // A load that finds no setup leaves the point and the respawn where they are.
         Assert.False(MilsimModule.LoadMatchTemplate("Missing", out result));
+        Assert.Equal(12f, Assert.Single(MilsimModule.Points).X);
+        Assert.Single(MilsimModule.Respawns);
         // The autosave entry cannot be deleted by name.
         Assert.False(MilsimModule.DeleteMatchTemplate("Last Setup", out result));
+        AssertStored(file, "Last Setup");
 
         // A cloud payload with version 2 is refused. Version 1 is accepted, and each template is
         // stored with "Cloud - " before its name.
         Assert.False(MilsimModule.ImportCloudMatchTemplates("{\"version\":2,\"templates\":[]}", out result));
-        Assert.True(MilsimModule.ImportCloudMatchTemplates(
-            "{\"version\":1,\"templates\":[{\"name\":\"Hill\",\"scene\":\"Test Range\",\"objectives\":[{\"name\":\"Top\",\"x\":1,\"y\":0,\"z\":2,\"levelName\":\"Test Range\"}]}]}", out result), result);
+        // A template under version 2 is refused for the version alone, and is not stored.
+        Assert.False(MilsimModule.ImportCloudMatchTemplates(CloudHill(2), out result));
+        AssertNotStored(file, "Cloud - Hill");
+        Assert.True(MilsimModule.ImportCloudMatchTemplates(CloudHill(1), out result), result);
         Assert.Equal("1 cloud game(s) ready", result);
-        Assert.Contains(MilsimModule.GetMatchTemplateSummaries(), s => s.Name == "Cloud - Hill" && s.Objectives == 1);
-        Assert.Contains("Cloud - Hill", File.ReadAllText(file));
+        AssertStored(file, "Cloud - Hill");
+
+        // An imported setup loads like a saved one: its point at X 1, and no respawn.
+        MilsimModule.RemovePoint(MilsimModule.Points[0], out _);
+        MilsimModule.RemoveRespawn(MilsimModule.Respawns[0], out _);
+        Assert.True(MilsimModule.LoadMatchTemplate("Cloud - Hill", out result), result);
+        Assert.Equal(1f, Assert.Single(MilsimModule.Points).X);
+        Assert.Empty(MilsimModule.Respawns);
+
         Assert.True(MilsimModule.DeleteMatchTemplate("Test Setup", out result), result);
+        AssertStored(file, "Cloud - Hill");
         Assert.True(MilsimModule.DeleteMatchTemplate("Cloud - Hill", out result), result);
         // Deleting the saved setups removes them from the file as well as from the list.
-        Assert.DoesNotContain("Test Setup", File.ReadAllText(file));
+        AssertNotStored(file, "Test Setup");
+        AssertNotStored(file, "Cloud - Hill");
     }
 }
